In two-field mode the card entry dialog does not track which field the player is typing in. The right-hand button checks only the card-code field and offers that field's action button even while the serial field is the one in use. After Reset, both fields can be focused at once, so keys go into both. A SetupSerialEntry call after SetupCardEntry on the same dialog leaves the only field unfocused, so typing does nothing. The dialog should keep exactly one field focused, and the key handling and right-hand button should follow that field.

Today the dialog has no single notion of which field is current. Focus lives in two independent IsFocused flags, one on PrimaryField and one on SecondaryField. Every part of the class reads or writes those flags on its own terms. SetupCardEntry sets the second field's flag true and the main field's flag false. HandleKeyCode sends each key to every field whose flag is set. Update flips both flags whenever key 2 or key 8 is pressed in two-field mode. Nothing ever checks that the two flags disagree.

The right-hand button is where this shows most. Update picks cancel when alwaysShowCancel is set or PrimaryField.GetText() is empty, and PrimaryField.ActionButton otherwise. Its own comment admits that only the main field's text is checked, even in two-field mode. Take SetupCardEntry, which puts the focus on the serial field. Suppose the player types "123" there while the card-code field is still empty. Today the right button stays on cancel, because the main field is empty, so the focused field's action button never appears. Now reverse it: the card code holds "456" and the focused serial field is empty. Today the right button becomes PrimaryField.ActionButton, the button of a field the player is not editing. That button probably acts on its own field, so it would change text the player is not looking at.

The flags can also fall out of step. Reset rebuilds PrimaryField with IsFocused true, and its summary says it leaves SecondaryField as it was. If the dialog was in two-field mode with the serial field focused, both flags end up true after Reset. HandleKeyCode then feeds every key to both fields. Pressing 2 or 8 flips both flags, so the dialog swings between two focused fields and none, and never reaches one.

The other way it breaks is SetupSerialEntry after SetupCardEntry on the same instance. SetupCardEntry cleared the main field's flag. SetupSerialEntry nulls SecondaryField but never touches PrimaryField.IsFocused. So single-field mode starts with no focused field at all, and HandleKeyCode drops every key. Most callers build a fresh dialog before each use, but GameMain keeps the instance in GameMain.CardEntry. Nothing stops a reuse.

I want one rule the whole class follows: exactly one field is focused, and everything that cares about focus asks the same question. I will add two private helpers next to SwitchToMe. GetFocusedField returns SecondaryField only when it exists, its flag is set and the main field's flag is not. In every other case it returns PrimaryField. So two set flags resolve to the main field, which matches what Reset means to do, and no set flags also resolve to the main field. FocusField takes a field and sets the flags so that only that field is focused. It leaves SecondaryField alone when it is null.

I keep IsFocused as the place where focus is stored, rather than adding a separate index field. GameMain's OK handling sets PrimaryField.IsFocused and SecondaryField.IsFocused directly, always in consistent pairs, to send the player back to an empty field. Those assignments must keep working unchanged. With the flags still the source of truth, whatever GameMain writes is read back on the next frame. The helpers only repair a state that is inconsistent.

Update becomes the place that settles focus each frame. It first asks GetFocusedField for the current field. In two-field mode, if key 2 or key 8 is pressed, it clears both flags in GameMain.KeyPressed and moves to the other field. It then calls FocusField with the result, so the flags are consistent from then on. The right button is chosen after that. It is cancel when alwaysShowCancel is set or the focused field's text is empty, and the focused field's ActionButton otherwise. In the first example above, the right button now becomes SecondaryField.ActionButton. In the second it becomes cancel. Both fields still get their Update call, in the same order, followed by base.Update.

The key change has two small side effects. Today the two keys are handled with an else-if, and only the key that was handled is cleared. If 2 and 8 are both set in one frame, 2 toggles and is cleared, but 8 stays set and toggles back on the next frame. The new code clears both and moves focus once, which is what a single press should mean. Also, the switch now happens before the right button is chosen rather than after. So the button matches the newly focused field in the same frame instead of one frame late. In single-field mode the keys are still ignored and left set, as today.

For a state with neither flag set, GetFocusedField returns the main field. HandleKeyCode therefore feeds keys to the main field even if Update has not yet run to repair the flags. I think that is the right reading, since a state with no focused field is never intended in this dialog.

HandleKeyCode then sends each key only to GetFocusedField, and base.HandleKeyCode follows as before. Its comment claims each setup leaves one field focused, which SetupSerialEntry after SetupCardEntry already breaks, so I rewrite it to state the new rule.

The setup calls and Reset also need small changes. SetupCardEntry replaces its two flag assignments with FocusField(SecondaryField), so it still hands focus to the serial field. SetupSerialEntry calls FocusField(PrimaryField) right after nulling SecondaryField, which fixes the reuse case. Its summary gains a sentence saying the main field takes the focus. Reset clears the second field's flag first when that field exists, and its summary now says SecondaryField is kept but loses focus. The rebuilt main field still comes out focused, and the layout code is untouched. SwitchToMe calls FocusField(GetFocusedField()) after the refreshes, so a dialog switched in after direct flag edits starts out consistent.

Some behaviour is deliberately left alone. alwaysShowCancel still pins cancel to the right button. The constructor still assigns RightButton once on non-touch devices before Update takes over, and its comment stays true. Draw is unchanged. The OK and cancel positions are unchanged. The touch layout in both setup methods is unchanged.

A test should pin down several cases. After SetupCardEntry followed by Reset, exactly the main field is focused and a key reaches only it. After SetupCardEntry followed by SetupSerialEntry, a key reaches the main field. In two-field mode the right button tracks the focused field's text, with both examples above. A single press of 2 moves focus once and a second press moves it back. With both 2 and 8 set in one frame, focus moves exactly once and stays there on the next frame. Finally, GameMain's pattern of setting the two flags directly must still decide which field the next key lands in.

@@ -41,11 +41,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the main field exactly as the constructor does, dropping its text and settings, and
-	/// leaves SecondaryField as it was.
+	/// Rebuilds the main field exactly as the constructor does, dropping its text and settings. It
+	/// keeps SecondaryField but takes its focus away, so the rebuilt main field is the only focused
+	/// field.
 	/// </summary>
 	public void Reset()
 	{
+		// The rebuilt main field comes out focused, so the second field gives up its focus first.
+		if (this.SecondaryField != null)
+		{
+			this.SecondaryField.IsFocused = false;
+		}
 		this.bottomMargin = ((!GameMain.IsTouchDevice) ? 0 : 15);
 		this.PrimaryField = new ArtSprite();
 		this.PrimaryField.Width = GameMain.ScreenWidth - 70;
@@ -85,8 +91,7 @@
 		this.SecondaryField.Height = this.PrimaryField.Height;
 		this.SecondaryField.X = this.PrimaryField.X;
 		this.SecondaryField.Y = this.PrimaryField.Y - 30;
-		this.SecondaryField.IsFocused = true;
-		this.PrimaryField.IsFocused = false;
+		this.FocusField(this.SecondaryField);
 		this.SecondaryField.ActionButton.PosX = GameMain.ScreenWidth / 2 + 5;
 		this.SecondaryField.ActionButton.PosY = this.PrimaryField.Y + 40;
 		this.PrimaryField.Hint = "Mã thẻ";
@@ -118,13 +123,15 @@
 
 	/// <summary>
 	/// Single-field mode: a null SecondaryField makes Draw, Update and HandleKeyCode skip it and
-	/// removes its extra 30 px from the panel. With alwaysCancel true, cancel stays on the right
+	/// removes its extra 30 px from the panel. The main field takes the focus, even if an earlier
+	/// SetupCardEntry gave it to the second field. With alwaysCancel true, cancel stays on the right
 	/// button even after text is typed.
 	/// </summary>
 	public void SetupSerialEntry(string text, MenuButton okButton, MenuButton cancelButton, int inputType, bool alwaysCancel = false)
 	{
 		this.alwaysShowCancel = alwaysCancel;
 		this.SecondaryField = null;
+		this.FocusField(this.PrimaryField);
 		this.PrimaryField.SetMaxLength(500);
 		this.PrimaryField.Title = string.Empty;
 		this.PrimaryField.SetText(string.Empty);
@@ -174,15 +181,9 @@
 
 	public override void HandleKeyCode(int keyCode)
 	{
-		// Only focused fields receive keys, and each setup leaves exactly one field focused.
-		if (this.PrimaryField.IsFocused)
-		{
-			this.PrimaryField.OnKey(keyCode);
-		}
-		if (this.SecondaryField != null && this.SecondaryField.IsFocused)
-		{
-			this.SecondaryField.OnKey(keyCode);
-		}
+		// Keys go to exactly one field: the focused one, or the main field when the focus flags
+		// disagree.
+		this.GetFocusedField().OnKey(keyCode);
 		base.HandleKeyCode(keyCode);
 	}
 
@@ -192,34 +193,29 @@
 		{
 			GuiPainter.baseYOffset = 0;
 		}
-		// Cancel takes the right button while the main field is empty or alwaysShowCancel is set,
-		// and the field's action button takes it otherwise. Only the main field's text is checked,
-		// even in two-field mode.
-		if (this.alwaysShowCancel || this.PrimaryField.GetText().Equals(string.Empty))
+		ArtSprite focused = this.GetFocusedField();
+		if (this.SecondaryField != null && (GameMain.KeyPressed[2] || GameMain.KeyPressed[8]))
+		{
+			// Keys 2 and 8 each move focus to the other field. Both flags are cleared, so pressing
+			// both in one frame moves focus only once.
+			GameMain.KeyPressed[2] = false;
+			GameMain.KeyPressed[8] = false;
+			focused = ((focused == this.PrimaryField) ? this.SecondaryField : this.PrimaryField);
+		}
+		this.FocusField(focused);
+		// Cancel takes the right button while the focused field is empty or alwaysShowCancel is
+		// set, and the focused field's action button takes it otherwise.
+		if (this.alwaysShowCancel || focused.GetText().Equals(string.Empty))
 		{
 			this.RightButton = this.cancelButton;
 		}
 		else
 		{
-			this.RightButton = this.PrimaryField.ActionButton;
+			this.RightButton = focused.ActionButton;
 		}
 		this.PrimaryField.Update();
 		if (this.SecondaryField != null)
 		{
-			// Keys 2 and 8 each flip focus on both fields, which alternates focus because exactly
-			// one field starts focused; the flag is cleared after use.
-			if (GameMain.KeyPressed[2])
-			{
-				GameMain.KeyPressed[2] = false;
-				this.PrimaryField.IsFocused = !this.PrimaryField.IsFocused;
-				this.SecondaryField.IsFocused = !this.SecondaryField.IsFocused;
-			}
-			else if (GameMain.KeyPressed[8])
-			{
-				GameMain.KeyPressed[8] = false;
-				this.PrimaryField.IsFocused = !this.PrimaryField.IsFocused;
-				this.SecondaryField.IsFocused = !this.SecondaryField.IsFocused;
-			}
 			this.SecondaryField.Update();
 		}
 		base.Update();
@@ -232,10 +228,38 @@
 		{
 			this.SecondaryField.Refresh();
 		}
+		// Focus flags set directly from outside are settled so that exactly one field is focused.
+		this.FocusField(this.GetFocusedField());
 		// While GameMain.ActiveDialog is set, Toast.Draw shows nothing.
 		GameMain.ActiveDialog = this;
 	}
 
+	/// <summary>
+	/// The field that keys and the right button follow. The second field counts only when it
+	/// exists and alone holds the focus flag; any other combination, including both flags or
+	/// none, resolves to the main field.
+	/// </summary>
+	private ArtSprite GetFocusedField()
+	{
+		if (this.SecondaryField != null && this.SecondaryField.IsFocused && !this.PrimaryField.IsFocused)
+		{
+			return this.SecondaryField;
+		}
+		return this.PrimaryField;
+	}
+
+	/// <summary>
+	/// Focuses the given field and unfocuses the other one, so exactly one field is focused.
+	/// </summary>
+	private void FocusField(ArtSprite field)
+	{
+		this.PrimaryField.IsFocused = (field == this.PrimaryField);
+		if (this.SecondaryField != null)
+		{
+			this.SecondaryField.IsFocused = (field == this.SecondaryField);
+		}
+	}
+
 	public string[] cardLines;
 
 	public ArtSprite PrimaryField;
